A save that is interrupted while being written can cost the player their progress. The file is rewritten in place, so a crash or a full disk part way through leaves a truncated save. On the next launch the keys read before the damage are kept and the rest are silently lost, yet the reported local save time still looks valid.

Saving should never destroy the last good save. Loading should apply only a save that reads completely, and fall back to the newest intact local copy. The local save time must describe the save that loading would actually use.

Today `Save` serialises the header, the UTC ticks, the count and every pair into a memory stream. It then hands the bytes straight to `File.WriteAllBytes(FilePath, bytes)`. That call truncates the existing file before writing. If the process dies or the write throws halfway (a full disk, the app being killed on a phone), the only copy of the save on disk is left short. The `catch` logs and returns false, but by then the old content is already gone. There is no earlier copy to go back to.

Reading makes this worse instead of catching it. `Read` writes each key straight into the static `values` as it goes. Take a file whose count says 3 but which was cut off after the first pair. The first `ReadString` pair succeeds and lands in `values`, then the next `ReadString` throws, and `Read` returns false. `LoadFromLocal` logs "local save could not be read" but still sets `loaded = true` with one key present. The game then runs on a fragment of the player's state, which is worse than either the whole old save or an empty one. `NewLoadFromApplicasa` has the same flaw with a broken download.

`GetLocalSaveTime` only checks the header and reads the ticks, never the body. For that truncated file it still returns a perfectly plausible time. The login flow compares the user's cloud save time against this value to decide whether to download. So a damaged local file with a recent header can probably win that comparison, and the fragment gets loaded instead of the intact cloud copy.

The outcome I want has three parts. Saving never destroys the last good save. Loading applies a save only when it reads completely. The local save time reflects exactly the save that loading would pick.

For writing, I write the new bytes to a sibling temp file first. Only once that succeeds do I swap it in: copy the current main file over a backup, delete the main file, and move the temp file into place. A failure while writing the temp file leaves the main save untouched, and the `catch` in `Save` still logs and clears `lastSaveBytes` as before. I considered `File.Replace`, but it is not reliably available on every Unity platform. Plain `Copy`, `Delete` and `Move` are.

One trap sits in the backup step. If the main file is itself already broken, copying it over the backup would replace a good backup with garbage. So I copy to the backup only when the main file reads whole. The main file is deleted either way, because the new save supersedes it.

A crash can now happen at several points, and each leaves something whole on disk. During the temp write, the main file and backup are intact and the temp file is short. Between the copy and the delete, the main file, the backup and a complete temp file all exist. Between the delete and the move, only the complete temp file and the backup exist. Loading therefore has to consider all three: the main file, the temp file and the backup. Among those that read completely, it takes the one with the greatest stored ticks, because the timestamp is already in the format. A short temp file simply fails to read and drops out. A complete temp file that never got moved is newer than the main file, so it wins, which is right because it holds the latest save.

For reading, `Read` fills a fresh dictionary and hands it back, with the ticks, only on full success. It never touches `values` itself. `LoadFromLocal` assigns `values` only from a successful read. When nothing reads, it starts empty and keeps the same error message whenever the main file exists, as today. When the winner is not the main file, it logs a warning naming which file was used, so a fallback does not go unnoticed. `NewLoadFromApplicasa` gets the same all-or-nothing treatment: a broken download now leaves the game empty with the same error, instead of half-filled.

`GetLocalSaveTime` now goes through the same search as `LoadFromLocal`. It returns the ticks of the chosen save converted to local time, or `DateTime.MinValue` when nothing reads whole. I keep its try/catch, because ticks outside the valid `DateTime` range would throw in the constructor, and the old code swallowed that too. The cost is reading up to three small files instead of a header. That happens once around login and is negligible for a key-value save.

Some things deliberately stay put. The byte layout written by `Save` is exactly the same, the bytes given to `lastSaveBytes` for the cloud upload are the same array, and the main file keeps its name. Any existing save on a device keeps loading, and the server sees nothing different. `OldLoadFromApplicasa` parses text and has no partial-state problem worth changing here. `DeleteAll`'s note that the file keeps the last save until the next `Save` stays true. The class summary needs a sentence about the temp and backup files, and the `GetLocalSaveTime` summary must say it means the newest save that reads whole.

Edge cases. On a first launch none of the three files exist, so `LoadFromLocal` starts empty without logging, as today, and `GetLocalSaveTime` gives `DateTime.MinValue`. A leftover temp file from an old crash gets overwritten by the next `Save`'s `WriteAllBytes` and then moved, so it does not linger. A count of zero or a negative count still reads as an empty, valid save, since the loop does not run; that matches current behaviour. On ties in ticks the earlier candidate wins, and the main file is first, so the normal case is unaffected.

Two concrete examples. Main file cut after the first of three pairs, backup holding a whole save from an hour earlier. Today `LoadFromLocal` leaves one key in `values`, and `GetLocalSaveTime` reports the broken file's recent time. With the change, the main file fails to read, the backup wins, `values` holds the backup's full key set, a warning names the backup, and `GetLocalSaveTime` reports the backup's time. The cloud comparison can therefore still prefer a newer cloud save. Second example: the disk fills during `Save`. Today the main file is left truncated and `Save` returns false. With the change the main file is never opened, `Save` still returns false with the same log, and the next load reads the old main save intact.

Tests should pin down the following. A truncated buffer passed to `NewLoadFromApplicasa` leaves no keys at all. A sequence of two saves leaves the first one readable as the backup. A corrupt main file alongside a good backup makes `LoadFromLocal` and `GetLocalSaveTime` agree on the backup. A complete temp file that is newer than the main file is preferred over it.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The game's key-value save. Save writes every key with the save time to a file in
-/// persistentDataPath and keeps the written bytes in lastSaveBytes for the cloud upload;
+/// persistentDataPath and keeps the written bytes in lastSaveBytes for the cloud upload. The new
+/// save is written to a temp file first and only then swapped in, the previous one kept as a backup,
+/// so a failed or interrupted save never leaves the game without a whole save on disk;
 /// LoadFromLocal reads that file back, NewLoadFromApplicasa reads the same bytes from a download
 /// and OldLoadFromApplicasa the older text save (one key=value a line).
 /// </summary>
@@ -28,6 +30,16 @@
 	private static string FilePath
 	{
 		get { return Path.Combine(Application.persistentDataPath, "savegame.sgb"); }
+	}
+
+	private static string TempPath
+	{
+		get { return FilePath + ".tmp"; }
+	}
+
+	private static string BackupPath
+	{
+		get { return FilePath + ".bak"; }
 	}
 
 	public static bool HasKey(string key)
@@ -81,7 +93,7 @@
 			writer.Flush();
 			
 			byte[] bytes = stream.ToArray();
-			File.WriteAllBytes(FilePath, bytes);
+			WriteSafely(bytes);
 			lastSaveBytes = bytes;
 			return true;
 		}
@@ -94,21 +106,58 @@
 	}
 
 	/// <summary>
-	/// Reads the local save; with none (a first launch) or an unreadable one the game starts empty.
+	/// Writes the save to the temp file and only then swaps it in, keeping the previous save as the
+	/// backup when it reads whole, so a crash at any point leaves at least one whole save on disk.
+	/// </summary>
+	private static void WriteSafely(byte[] bytes)
+	{
+		File.WriteAllBytes(TempPath, bytes);
+		if (File.Exists(FilePath))
+		{
+			Dictionary<string, string> read;
+			long ticks;
+			if (TryReadFile(FilePath, out read, out ticks))
+				File.Copy(FilePath, BackupPath, true);
+			File.Delete(FilePath);
+		}
+		File.Move(TempPath, FilePath);
+	}
+
+	/// <summary>
+	/// Reads the newest local save that reads whole (the main file, an unfinished swap or the backup);
+	/// with none (a first launch) or only unreadable ones the game starts empty.
 	/// </summary>
 	public static void LoadFromLocal()
 	{
-		values = new Dictionary<string, string>();
-		if (File.Exists(FilePath) && !Read(File.ReadAllBytes(FilePath)))
-			Debug.LogError("SaveGame : local save could not be read");
+		Dictionary<string, string> read;
+		long ticks;
+		string path = FindLocalSave(out read, out ticks);
+		if (path == null)
+		{
+			values = new Dictionary<string, string>();
+			if (File.Exists(FilePath))
+				Debug.LogError("SaveGame : local save could not be read");
+		}
+		else
+		{
+			values = read;
+			if (path != FilePath)
+				Debug.LogWarning("SaveGame : loaded " + Path.GetFileName(path) + " in place of the main save");
+		}
 		loaded = true;
 	}
 
 	public static void NewLoadFromApplicasa(byte[] bytes)
 	{
-		values = new Dictionary<string, string>();
-		if (!Read(bytes))
+		Dictionary<string, string> read;
+		long ticks;
+		if (Read(bytes, out read, out ticks))
+			values = read;
+		else
+		{
+			values = new Dictionary<string, string>();
 			Debug.LogError("SaveGame : downloaded save could not be read");
+		}
 		loaded = true;
 	}
 
@@ -125,38 +174,83 @@
 	}
 
 	/// <summary>
-	/// When the local save was written, in local time; DateTime.MinValue when there is none.
+	/// When the local save that LoadFromLocal would read was written, in local time;
+	/// DateTime.MinValue when there is none that reads whole.
 	/// </summary>
 	public static DateTime GetLocalSaveTime()
 	{
 		try
 		{
-			using (BinaryReader reader = new BinaryReader(File.OpenRead(FilePath), Encoding.UTF8))
+			Dictionary<string, string> read;
+			long ticks;
+			if (FindLocalSave(out read, out ticks) != null)
+				return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+		}
+		catch (Exception)
+		{
+		}
+		return DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Of the main save, an unfinished swap and the backup, the path of the newest one that reads
+	/// whole, with its keys and save ticks; null when none does.
+	/// </summary>
+	private static string FindLocalSave(out Dictionary<string, string> result, out long ticks)
+	{
+		result = null;
+		ticks = 0;
+		string best = null;
+		foreach (string path in new string[] { FilePath, TempPath, BackupPath })
+		{
+			Dictionary<string, string> read;
+			long readTicks;
+			if (TryReadFile(path, out read, out readTicks) && (best == null || readTicks > ticks))
 			{
-				if (reader.ReadString() == header)
-					return new DateTime(reader.ReadInt64(), DateTimeKind.Utc).ToLocalTime();
+				best = path;
+				result = read;
+				ticks = readTicks;
 			}
 		}
+		return best;
+	}
+
+	private static bool TryReadFile(string path, out Dictionary<string, string> result, out long ticks)
+	{
+		result = null;
+		ticks = 0;
+		try
+		{
+			return File.Exists(path) && Read(File.ReadAllBytes(path), out result, out ticks);
+		}
 		catch (Exception)
 		{
-		}
-		return DateTime.MinValue;
-	}
-
-	private static bool Read(byte[] bytes)
-	{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Parses a whole save; the keys and ticks are handed back only when every pair was read.
+	/// </summary>
+	private static bool Read(byte[] bytes, out Dictionary<string, string> result, out long ticks)
+	{
+		result = null;
+		ticks = 0;
 		try
 		{
 			BinaryReader reader = new BinaryReader(new MemoryStream(bytes), Encoding.UTF8);
 			if (reader.ReadString() != header)
 				return false;
-			reader.ReadInt64();
+			long time = reader.ReadInt64();
 			int count = reader.ReadInt32();
+			Dictionary<string, string> read = new Dictionary<string, string>();
 			for (int i = 0; i < count; i++)
 			{
 				string key = reader.ReadString();
-				values[key] = reader.ReadString();
+				read[key] = reader.ReadString();
 			}
+			result = read;
+			ticks = time;
 			return true;
 		}
 		catch (Exception)
